The tips dialog sets up its two buttons twice over. The buy and cancel buttons repeat the same anchor, size, top position and style setting, and each has its own click method that only forwards to a keyboard handler. The message label also gets a fixed print wording that the constructor replaces at once, which misleads readers because some callers show the dialog for exports. Have the shared button settings stated once and the message come only from the caller. The dialog must look and behave exactly as it does now, with the same captions, positions, tab order and click results.

The two button sections in InitializeComponent are almost the same text. Each assigns eight things: anchor, location, name, size, tab index, caption, visual style flag and click handler. The anchor is Top and Right for both, the size is 100 by 30 for both, the vertical position is 10 for both, and UseVisualStyleBackColor is true for both. Only the name, the caption, the horizontal position, the tab index and the click target differ. Someone who wants taller buttons has to change two places and keep them equal by eye, and nothing in the code says that they are meant to match.

The click methods add a second layer of the same repetition. OkButton_Click does nothing but call EnterHandler, and CancelButton_Click does nothing but call EscHandler. Neither looks at its sender or its event arguments. To learn what a button does, a reader goes from the subscription to the method and from there to the handler, when the middle step carries only a comment. That comment is worth keeping, since it explains that a click deliberately takes the same route as the key, but it can sit where the button is set up.

The label has a smaller version of the problem. InitializeComponent gives TextLabel a fixed sentence about printing, and the constructor overwrites it with tipsText on the very next statement. The constructor even needs a comment to say that the first value does not count. Callers open this dialog for exports as well as for printing, so the fixed sentence is also the wrong message for some of them. Leaving the label text to the constructor alone gives it one source.

For the buttons I want one private method, SetUpButton, which takes the button and its five distinguishing values and applies all eight settings. The fixed four live inside it, so a later change of size or top offset happens once. I pass the horizontal position as a plain int called left rather than a whole Point, because the 10 is shared and a Point parameter would bring that number back into both calls. The method touches no instance state, so it can be static.

I considered a method that creates and returns a button instead. The present lines configure buttons that already exist by that point, so a creating method would also mean moving the setup earlier, to wherever the instances are made. Configuring the existing objects in place keeps each button's settings at the same point in the sequence, cancel first and then buy, and in the same order within each button. With anchors and layout involved, that is the safer choice. A loop over a small table of values would be more machinery than two buttons deserve.

The click targets become lambdas passed as EventHandler, one calling EscHandler and one calling EnterHandler. Both remain ordinary calls on the dialog instance, made at click time, so any overriding still applies just as it does through the present methods. I prefer this to passing the handlers as Action, which would need an adapter inside the setup method to fit the Click event. The two old click methods are private and only forward, so no other class can be calling them directly.

There is a cost to accept. The Windows Forms visual designer probably cannot interpret a call to the dialog's own method inside InitializeComponent, so the layout would from then on be maintained as code. For two fixed buttons and one label I think that is a fair trade, but it is worth checking that nobody on the team still opens this form in the designer. If someone does, the shared settings would have to stay as plain assignments there.

Two concrete cases show that nothing visible moves. For the cancel button, the present lines give location (217, 10), size 100 by 30, tab index 1 and the caption 取消. The new call passes 217, 1 and that caption, and the method supplies the 10 and the size, so the result is identical. For the buy button, 81 and 0 give location (81, 10) and tab index 0, again as now, with the caption 我要购买.

For the label, take a tipsText of "A不能导出!". Today the text is first 试用期间不能打印! and then "A不能导出!"; afterwards it goes from empty straight to "A不能导出!". Even a null tip ends the same way, since a label turns null into an empty string and the constructor's assignment already replaces the fixed sentence today. The constructor still has to call InitializeComponent first because that creates the label, so its comment keeps that reason and drops the remark about a default.

A test should construct the dialog with a known tip and check that the label shows exactly that tip, then check both buttons for name, caption, location, size, anchor and tab index. Clicking matters most, because swapping the two lambdas would still compile. A test should therefore confirm that the cancel button reaches EscHandler and the buy button reaches EnterHandler, each once per click. The purchase command that EnterHandler sends through commandSender is not touched.

@@ -25,8 +25,8 @@
 
         public CannotPrintTipsDialog(string tipsText)
         {
-            // Must run before the label is set, because it creates TextLabel; the designer's label
-            // text is only a default that the next line overwrites.
+            // Must run before the label is set, because it creates TextLabel. The label's text comes
+            // only from the caller.
             InitializeComponent();
             TextLabel.Text = tipsText;
             // Centres the dialog over its owner when it is shown with a parent window.
@@ -42,18 +42,6 @@
             base.EnterHandler();
             var commandSender = AppContext.Container.GetObject<ICommandSender>();
             commandSender.Send(new ShowBuyWindowCommand());
-        }
-
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            // The button takes the same path as the Enter key.
-            EnterHandler();
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            // Cancel takes the same path as the Esc key.
-            EscHandler();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,25 +75,13 @@
             // 
             // CancelButton
             // 
-            this.CancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.CancelButton.Location = new Point(217, 10);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new Size(100, 30);
-            this.CancelButton.TabIndex = 1;
-            this.CancelButton.Text = "取消";
-            this.CancelButton.UseVisualStyleBackColor = true;
-            this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+            // Cancel takes the same path as the Esc key.
+            SetUpButton(this.CancelButton, "CancelButton", "取消", 217, 1, (sender, e) => EscHandler());
             // 
             // OkButton
             // 
-            this.OkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.OkButton.Location = new Point(81, 10);
-            this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new Size(100, 30);
-            this.OkButton.TabIndex = 0;
-            this.OkButton.Text = "我要购买";
-            this.OkButton.UseVisualStyleBackColor = true;
-            this.OkButton.Click += new EventHandler(this.OkButton_Click);
+            // The button takes the same path as the Enter key.
+            SetUpButton(this.OkButton, "OkButton", "我要购买", 81, 0, (sender, e) => EnterHandler());
             // 
             // TextLabel
             // 
@@ -115,7 +91,6 @@
             this.TextLabel.Name = "TextLabel";
             this.TextLabel.Size = new Size(406, 98);
             this.TextLabel.TabIndex = 6;
-            this.TextLabel.Text = "试用期间不能打印!";
             this.TextLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // CannotPrintTipsDialog
@@ -134,5 +109,22 @@
             this.ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings that both dialog buttons share, together with the name, caption,
+        /// horizontal position, tab index and click action that tell them apart.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex,
+            EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(left, 10);
+            button.Name = name;
+            button.Size = new Size(100, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
